The mission tests say little about what a loaded save or a night between two days keeps. After the Shiloh load only the page, the cut scene and the log are looked at. After the load on Bull Run's second day, the South's men are only held to be no more than the day before, so a load that loses brigades or most of their men passes. The second day begun with a unit outside the field is never saved at all. All three battles should prove that the armies, the hour, the mission and the points survive, and existing checks should stay as strict.

I start from what the loads prove today. In the Shiloh test the save goes through the historical tab, and then the test asks for the general page, for no active cut scene and for a log without an exception. Nothing there says that the battle behind the page is the one that was saved. An empty field with the right page open satisfies every one of those lines.

The campaign test does more, but its check of the men is one-sided. It walks the South's units other than supply and asks that each has at most the hp it had when the first day ended. Say a brigade ends the first day with 2000 and comes out of the load with 40: 40 is not more than 2000, so the line passes. If the load brings back no Southern unit at all, Assert.All runs over nothing and passes too. Under the new lines the same brigade, looked at with 2000 before the save, has to lie between 1800 and 2000, and a missing brigade fails on the comparison of ids.

The clock has the same softness. After the campaign load only the date is compared with 22 July 1861. A save made at 6:00:30 that comes back at 18:00 on the same day is accepted. I want the loaded hour held to the hour before the save, so with that input the accepted span runs from 6:00:29 to 6:02:30, and 18:00 fails.

The third test, where the supply stands outside the field at the first day's end, never saves. It shows that the unit comes back into bounds and stops there. That is a state worth saving, because the unit enters by a reinforcement and not from the deploy page, and a load could plausibly put it back outside, where the night left it.

The natural shape is one look at the battle before the save and one after the load, shared by all three tests. I considered putting the comparison inside SaveAndLoad itself. However, the fortification test also calls it, with the historical tab and its log, and takes back the log from the load on. Making it assert more would change what that test demands without anyone asking for it. So SaveAndLoad stays as it is, and a new AssertSaveKeepsTheBattle wraps it for the mission tests.

For the South I compare by id. The campaign test already uses the ids as keys across the night, and the supply is found again by its id on the second morning, so they are stable enough to name a unit. Each entry holds the kind, the division's officer if there is one, and the hp. The division and the officer are both read with a null-conditional, since the campaign test itself allows for units without a division and for a division whose officer is gone.

For the Union I take only the sum of the men. The campaign test explains that its division fights as one unit over its brigades' data on the first day, so I am not sure that every Union unit has an id of its own in every battle. A sum does not depend on that. It would miss men moved from one Union unit to another, but it catches a side that comes back empty or badly reduced.

The men cannot be compared exactly. The present comment on the points already says that frames pass between the look and the save, and the historical second day is running at speed 5 when I save it. I therefore accept a loss of up to a tenth per unit and no gain. The Union's sum gets one man of room upward, purely because adding floats in another order can round differently. The points keep their tolerance of 3, and the clock may stand one second earlier in case the save rounds it.

The night deserves the same treatment, because two tests pass it with the same click and the same wait, yet only the campaign one checks anything right after it. The historical test goes straight on to Start. A shared PassTheNight can look at the Southern army and the points before the click, wait for the deploy page, and then ask for mission index 1, the same men in the carried-over data and the same points within 0.01.

Supply has to be left out of the night's comparison of men. The campaign test notes that the corps' supply comes out on the second day with the night's stock, so its hp may well rise overnight. Demanding equality there would be a wrong expectation, not a sharper one. In the comparison across a save supply does count, since only a few frames lie between the two looks.

Nothing existing may get weaker. The campaign test keeps its own comparison of every deployed unit's hp with the night's data, because the shared look covers only living units and a fallen brigade would drop out of it. It also keeps the date and the bound against the first day's men after the load. The mission index, the points and the log after the load move into the shared check: the index was 1 in the morning and must be the same after the load, so that demand is no softer.

PassTheNight returns the length of the log at the morning, because both tests use that position to search for exceptions from then on. It is taken right after the wait, as now, so the searched part of the log begins at the same point.

In the historical test the save comes after the supply is back in bounds and after the log has been checked. Once loaded, the unit with the supply's id must exist exactly once and be in bounds. This pins the case that makes that test special, while the shared check covers the rest of the field.

Some assumptions still have to be checked by running the tests. Point names are probably unique at Shiloh as they are at Bull Run, and the historical tab should hold a single slot after Bull Run's night, as the campaign tab does. An officer or a whole unit falling in the few frames around the save would also fail the comparison. That is unlikely, and the historical test seeds its random numbers, so I prefer the strict demand to a vaguer one.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A battle's missions: the cut scene before a mission, and a campaign battle of two days.</summary>
+/// <summary>A battle's missions: the cut scene before a mission, the battles of two days, and what the night between the days
+/// and a save keep of them.</summary>
 public class MissionTests : EngineTest
 {
 	static BattleUIController BattleUI => BattleUIController.instance;
@@ -49,10 +50,27 @@
 		Assert.True(content == null);
 		Assert.Equal(UI.Battle.General.RootController.EMode.Battle, BattleUI.pages.general.Mode);
 
-		string loaded = SaveAndLoad("historicalButton", log);
+		AssertSaveKeepsTheBattle("historicalButton");
 		Assert.Equal(BattleUIController.EPage.General, BattleUI.CurrentPage);
 		Assert.DoesNotContain(BattleLogic.instance.missionManager.CurrentMission.GetComponentsInChildren<CutSceneContent>(true), scene => scene.gameObject.activeInHierarchy);
-		Assert.DoesNotContain("Exception", loaded);
+	}
+
+	/// <summary>The living units of the battle, of both sides.</summary>
+	static IEnumerable<UnitModel> Living()
+	{
+		return UnitManager.instance.units.Take(UnitManager.instance.unitsCount).Where(unit => unit.IsAlive);
+	}
+
+	/// <summary>The South's living units by id, each with its kind, its division's officer, if any, and its men.</summary>
+	static Dictionary<uint, (EUnitKind Kind, uint? Officer, float Hp)> Army()
+	{
+		return Living().Where(unit => unit.side == ESide.South).ToDictionary(unit => unit.id, unit => (unit.kind, unit.Division?.officer?.id, unit.hp));
+	}
+
+	/// <summary>The Union's men in all: its divisions may fight as one unit, so they are not told apart.</summary>
+	static float UnionMen()
+	{
+		return Living().Where(unit => unit.side != ESide.South).Sum(unit => unit.hp);
 	}
 
 	static Dictionary<string, (ESide Side, float Score)> Points()
@@ -65,6 +83,63 @@
 	{
 		Assert.Equal(points.Keys.OrderBy(name => name), now.Select(point => point.name).OrderBy(name => name));
 		Assert.All(now, point => { Assert.Equal(points[point.name].Side, point.Side); Assert.Equal(points[point.name].Score, point.Score, tolerance); });
+	}
+
+	/// <summary>The share of its men a unit has at least after a save's load: the battle goes on for some frames between the
+	/// look before the save and the save.</summary>
+	const float KeptMen = 0.9f;
+
+	/// <summary>The army is that one: the same units, each of its kind and under its officer, with no more men than it had and
+	/// hardly fewer.</summary>
+	static void AssertArmy(Dictionary<uint, (EUnitKind Kind, uint? Officer, float Hp)> army, Dictionary<uint, (EUnitKind Kind, uint? Officer, float Hp)> now)
+	{
+		Assert.NotEmpty(army);
+		Assert.Equal(army.Keys.OrderBy(id => id), now.Keys.OrderBy(id => id));
+		Assert.All(now, unit =>
+		{
+			var was = army[unit.Key];
+			Assert.Equal(was.Kind, unit.Value.Kind);
+			Assert.Equal(was.Officer, unit.Value.Officer);
+			Assert.InRange(unit.Value.Hp, was.Hp * KeptMen, was.Hp);
+		});
+	}
+
+	/// <summary>Clicks the finished first day away and waits for the second morning's deploy page: the South's units have the men
+	/// and the points stand as the first day left them. Gives the length of the test's log at the morning.</summary>
+	int PassTheNight()
+	{
+		var army = Army();
+		var points = Points();
+		Scenes.Click(BattleUI.windows.missionFinished);
+		Scenes.WaitForLoad(() => BattleUI != null && BattleUI.CurrentPage == BattleUIController.EPage.Deploy);
+		int morning = log.ToString().Length;
+		Assert.Equal(1, BattleLogic.instance.missionManager.CurrentMissionIndex);
+		// The night may stock up the supply; the other units' men it leaves alone.
+		Assert.All(army.Where(unit => unit.Value.Kind != EUnitKind.Supply), unit => Assert.Equal(unit.Value.Hp, MultiDayController.instance.GetUnit(unit.Key).initData.hp));
+		AssertPoints(points, Object.FindObjectsOfType<MapPoint.ObjectivePoint>(), 0.01f);
+		return morning;
+	}
+
+	/// <summary>Saves the battle, loads the save from its tab of the load page and finds the battle as it stood: its mission, its
+	/// hour, its points and both armies.</summary>
+	void AssertSaveKeepsTheBattle(string tab)
+	{
+		int mission = BattleLogic.instance.missionManager.CurrentMissionIndex;
+		System.DateTime time = BattleLogic.instance.BattleTime;
+		var points = Points();
+		var army = Army();
+		float union = UnionMen();
+
+		string loaded = SaveAndLoad(tab, log);
+		Assert.DoesNotContain("Exception", loaded);
+		Assert.Equal(mission, BattleLogic.instance.missionManager.CurrentMissionIndex);
+		// The save may round the time by a second.
+		Assert.InRange(BattleLogic.instance.BattleTime, time.AddSeconds(-1), time.AddMinutes(2));
+		// The points are as they stood, but for a capture going on in the frames between the look and the save.
+		AssertPoints(points, MapPoint.ObjectivesManager.instance.activePoints, 3f);
+		AssertArmy(army, Army());
+		// A man more for the rounding of the sum.
+		Assert.InRange(UnionMen(), union * KeptMen, union + 1f);
 	}
 
 	/// <summary>Picks the unit by its flag and right-clicks the enemy's flag: the unit goes for it.</summary>
@@ -103,20 +178,14 @@
 		float unionHp = union.hp;
 		uint[] unionBrigades = union.brigades.Select(brigade => brigade.id).ToArray();
 		bool[] unionOfficer = { union.officer.dead, union.officer.wounded };
-		var points = Points();
-		Scenes.Click(BattleUI.windows.missionFinished);
-		Scenes.WaitForLoad(() => BattleUI != null && BattleUI.CurrentPage == BattleUIController.EPage.Deploy);
 
 		// The next morning: the level again for its second mission, the corps of the day before on the deploy page.
-		int morning = log.ToString().Length;
-		Assert.Equal(1, BattleLogic.instance.missionManager.CurrentMissionIndex);
+		int morning = PassTheNight();
 		DivisionController division = ArmyOrderController.instance.PlayerCorps.Single().divisions.Single();
 		Assert.Equal(dead || wounded ? null : (uint?)officer.id, division.officer?.id);
 		Assert.Equal(wounded, PlayerController.instance.ReserveOfficers.Any(reserve => reserve.id == officer.id));
 		Assert.All(hp, unit => Assert.Equal(unit.Value, MultiDayController.instance.GetUnit(unit.Key).initData.hp));
 		Assert.Equal(unionHp, unionBrigades.Sum(id => MultiDayController.instance.GetUnit(id).initData.hp), 0.01f);
-		// The points stand the next morning as the first day left them.
-		AssertPoints(points, Object.FindObjectsOfType<MapPoint.ObjectivePoint>(), 0.01f);
 		UnitModel[] day2 = CampaignCourseTests.Deploy();
 		UnitOfficer unionDay2 = UnitManager.instance.units.Take(UnitManager.instance.unitsCount).First(unit => unionBrigades.Contains(unit.id)).Division.officer;
 		Assert.Equal(unionOfficer, new[] { unionDay2.dead, unionDay2.wounded });
@@ -125,20 +194,14 @@
 		Assert.Equal(hp.Keys.OrderBy(id => id), day2.Where(unit => unit.kind != EUnitKind.Supply).Select(unit => unit.id).OrderBy(id => id));
 		Assert.DoesNotContain("Exception", log.ToString().Substring(morning));
 
-		points = Points();
-		string loaded = SaveAndLoad("campaignButton", log);
-		Assert.Equal(1, BattleLogic.instance.missionManager.CurrentMissionIndex);
+		AssertSaveKeepsTheBattle("campaignButton");
 		Assert.Equal(new System.DateTime(1861, 7, 22), BattleLogic.instance.BattleTime.Date);
 		Assert.All(UnitManager.instance.units.Take(UnitManager.instance.unitsCount).Where(unit => unit.side == ESide.South && unit.kind != EUnitKind.Supply), unit => Assert.True(unit.hp <= hp[unit.id]));
-		// The save loads the points as they stood, but for the capture by the South's rear rows near Centreville in the frames
-		// between this look and the save.
-		AssertPoints(points, MapPoint.ObjectivesManager.instance.activePoints, 3f);
-		Assert.DoesNotContain("Exception", loaded);
 	}
 
 	/// <summary>Bull Run as the Confederates from the historical battles: the corps' supply retreats late on the first day, so that
 	/// it stands outside the field at the day's end; at the second day's Start its spawn point brings it in by a reinforcement,
-	/// and the battle goes on.</summary>
+	/// and the battle goes on, through a save and its load too.</summary>
 	[Fact]
 	public void BullRunsSecondDayStartsWithAUnitThatStoodOutsideTheFieldAtTheFirstDaysEnd()
 	{
@@ -159,9 +222,7 @@
 		Assert.Same(BattleUI.windows.missionFinished, BattleUI.windowsController.CurrentWindow);
 		Assert.True(supply.IsAlive && !supply.InBounds);
 
-		Scenes.Click(BattleUI.windows.missionFinished);
-		Scenes.WaitForLoad(() => BattleUI != null && BattleUI.CurrentPage == BattleUIController.EPage.Deploy);
-		int morning = log.ToString().Length;
+		int morning = PassTheNight();
 		Scenes.Click(BattleUI.pages.deploy.transform.Find("Start"));
 		Frames(30);
 		Assert.Equal(BattleUIController.EPage.General, BattleUI.CurrentPage);
@@ -171,5 +232,9 @@
 		RunUntil(() => back.InBounds, 100);
 		Assert.True(back.InBounds);
 		Assert.DoesNotContain("Exception", log.ToString().Substring(morning));
+
+		// A save after its return holds it on the field, not outside where the night left it.
+		AssertSaveKeepsTheBattle("historicalButton");
+		Assert.True(BattleRunTests.Units().Single(unit => unit.id == supply.id).InBounds);
 	}
 }
